Startup problems are reported poorly. A mistyped argument is silently ignored, so the client runs against a data folder the user did not choose. `-d` followed by another flag takes that flag as a folder name, and a blank value is accepted. When the folder can't be created, the message gives neither the reason nor the full path.

Bad arguments should stop startup with a message that names the problem and shows the usage. A folder failure should say where and why. All these failures should end with a non-zero exit code, without the stray blank console line. Help text stays the same.

The command-line loop is where a user decides which folder holds their data, so a mistake there matters more than a typo usually does. Today the loop is lenient in the wrong places. The comment above it says outright that unknown arguments are ignored, and the comment in the `-d` case says the next argument is consumed without any check. Both describe input that is almost certainly a mistake and is nevertheless acted on or dropped without a word.

Take `-d -p` as the first example. Under the present lines `i + 1 < args.Length` is true, so `UserData.DataFolder` becomes the literal string `-p`, and `Directory.CreateDirectory` then makes a folder of that name in the working directory. The user asked for portable mode, or forgot to type the folder, and gets an oddly named directory with no hint why. Under the new lines the value is refused, and the box reads `-d requires a DataFolder, but was followed by "-p".` with the usage below it.

The second example is `-D Games`, with the wrong case. No case matches `-D`, and none matches `Games`, so both fall out of the switch and startup carries on with whatever folder applies when none is chosen. To the user it looks as if their settings have vanished. With a `default` case the first stray argument is reported as `Unknown argument "-D".` and the program stops there. Stopping is better than warning and going on, because going on means opening the wrong data.

A blank value is the quieter version of the same problem. `-d ""` passes the length check today and assigns an empty string, which probably ends up as the default folder later on. A user or a script that passes an empty variable deserves to hear about it, so a blank value counts as no folder at all. The message quotes what was received, which makes an empty string visible as a pair of quotes. When `-d` is the last argument there is nothing to quote, so that case gets its own wording.

I want the refusal of flags after `-d` to stay narrow. Rejecting everything that starts with a dash would lock out folders whose names merely begin with one, and those work today. So I compare only against the exact dash flags the program understands: `-h`, `-?`, `-p`, `-P` and `-d`. The slash spellings of help are left out deliberately, since a leading slash can begin a genuine path. Someone who truly has a folder called `-p` can still reach it by writing `.\-p`, and the comment in the `-d` case says so.

Then there is the folder failure itself. The present handler is a bare `catch` that shows only `Failed to create DataFolder` plus the value of `UserData.DataFolder`. A denied permission, a file already sitting at that path and an invalid character all produce the same sentence. The exception knows the difference, so I catch it and include its `Message`. I keep catching every exception type instead of listing a few, because the handler covers a single call and any failure there should still end in a box and not in a crash.

The path in that message needs care too. The value can be relative, and a relative name such as `Data` tells the user nothing when the actual trouble is that the program was started from a directory they can't write to. Showing the absolute path answers the question directly. However, `Path.GetFullPath` can itself throw on a malformed path, which is one of the situations that brings us into the handler. The conversion therefore needs its own guard that falls back to the value as given, otherwise the error report could fail while reporting the error. I also add a closing line pointing at `-d <DataFolder>`, since that is the way out whichever folder was in use.

Every error box should be followed by a useful exit code. `Main` returns void and both failure paths just return, so a launcher script sees success even though the main form never opened. Setting `Environment.ExitCode` to 1 fixes that without altering the signature of `Main`. It belongs in one small method together with the error box, so that no failure path can show the message and forget the code. Help is a normal request and keeps its ordinary exit.

The usage lines are currently built inline in the help box. Argument errors should show the same lines, and a second copy would drift, so I move them into a method that both use. The help box keeps its `Configuration` prefix, its caption and its icon, and the text it shows is identical; the empty string at the end of the old concatenation contributed nothing. The lone `Console.WriteLine()` after the missing-value box only prints an empty line, so it goes.

One ordering consequence is worth stating. Arguments are still handled from left to right, so an unknown argument placed before `-h` now produces the error instead of the help box. I accept that, because the error carries the same usage lines. Valid combinations behave as before: `-p -d X` still ends with `X` as the folder.

The forms and panels use `Program.Name` as their caption, and one settings class uses it as a fallback when deriving entropy bytes for saved data, so that property must stay exactly as it is. The new methods are private, and nothing else in the program has to follow. The summary comment at the top and the comment above the loop both need rewording, because they would otherwise describe the old leniency.

Checks should pin down the refused inputs: `-d` alone, `-d ""`, `-d -p` and an unknown argument, each with exit code 1 and no folder created. On the accepting side, `-d .\-p` and a folder name such as `-data` must still go through. For the folder failure, pointing `-d` at an existing file should show the absolute path and the system's reason. As these paths open message boxes, they are probably easiest to verify by hand.

@@ -1,8 +1,9 @@
 /*
  * Picks the user data folder from command-line flags, makes sure that folder exists, registers
- * where plugins are looked for, and then runs the main form. If help is asked for, `-d` has no
- * value, or the folder can't be created, a message box is shown and the method returns before any
- * plugin location is added or the form opens.
+ * where plugins are looked for, and then runs the main form. If help is asked for, an argument is
+ * unknown, `-d` has no usable value, or the folder can't be created, a message box is shown and
+ * the method returns before any plugin location is added or the form opens. All of these except
+ * help set a non-zero exit code.
  */
 using Common;
 using Common.Plugins;
@@ -34,7 +35,8 @@
             if (args.Length > 1)
             {
                 // Flags apply in order, so a later one overrides an earlier one: "-p -d X" ends
-                // with X as the folder. Unknown arguments are ignored.
+                // with X as the folder. The first argument that can't be used ends the program, so
+                // that it never runs on a folder the user didn't mean.
                 for (int i = 1; i < args.Length; ++i)
                 {
                     switch (args[i])
@@ -45,12 +47,8 @@
                         case "/?":
                             // Help ends the program straight after the box closes, even if other
                             // flags were given.
-                            MessageBox.Show(Configuration +
-                                Path.GetFileName(args[0]) + " [-p|-P|-d DataFolder]\r\n" +
-                                "  -p                     Portable Mode\r\n" +
-                                "  -P                     Disable Portable Mode\r\n" +
-                                "  -d <DataFolder>        Custom DataFolder" +
-                                "", Name, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                            MessageBox.Show(Configuration + GetUsage(args[0]),
+                                Name, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                             return;
                         case "-p":
                             // A relative path, so it resolves against the current working
@@ -62,21 +60,26 @@
                             UserData.DataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Name);
                             break;
                         case "-d":
-                            // The next argument is consumed as the folder without any check, so
-                            // "-d -p" uses a folder named "-p".
-                            if (i + 1 < args.Length)
+                            // A blank value or another flag means the folder was left out. A
+                            // folder that is really named "-p" can be given as ".\-p".
+                            if (i + 1 < args.Length && IsFolderValue(args[i + 1]))
                             {
                                 ++i;
                                 UserData.DataFolder = args[i];
                             }
                             else
                             {
-                                MessageBox.Show("DataFolder requires an argument",
-                                    Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                Console.WriteLine();
+                                ShowError((i + 1 < args.Length
+                                    ? "-d requires a DataFolder, but was followed by \"" + args[i + 1] + "\"."
+                                    : "-d requires a DataFolder, but it is the last argument.") +
+                                    "\r\n\r\n" + GetUsage(args[0]));
                                 return;
                             }
                             break;
+                        default:
+                            ShowError("Unknown argument \"" + args[i] + "\"." +
+                                "\r\n\r\n" + GetUsage(args[0]));
+                            return;
                     }
                 }
             }
@@ -94,10 +97,11 @@
                 // CreateDirectory does nothing if the folder already exists.
                 Directory.CreateDirectory(UserData.DataFolder);
             }
-            catch
+            catch (Exception ex)
             {
-                MessageBox.Show("Failed to create DataFolder " + UserData.DataFolder,
-                    Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError("Failed to create DataFolder " + GetDisplayPath(UserData.DataFolder) +
+                    "\r\n\r\n" + ex.Message +
+                    "\r\n\r\nUse -d <DataFolder> to choose another folder.");
                 return;
             }
 
@@ -113,6 +117,51 @@
         }
 
         /// <summary>
+        /// The usage lines, shared by the help box and the command-line errors.
+        /// </summary>
+        private static string GetUsage(string programPath)
+        {
+            return Path.GetFileName(programPath) + " [-p|-P|-d DataFolder]\r\n" +
+                "  -p                     Portable Mode\r\n" +
+                "  -P                     Disable Portable Mode\r\n" +
+                "  -d <DataFolder>        Custom DataFolder";
+        }
+
+        /// <summary>
+        /// False for a blank value and for the dash flags. "/h" and "/?" are not refused, as a
+        /// leading slash can start a path.
+        /// </summary>
+        private static bool IsFolderValue(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value) &&
+                Array.IndexOf(new[] { "-h", "-?", "-p", "-P", "-d" }, value) < 0;
+        }
+
+        /// <summary>
+        /// The absolute form of the folder, or the folder as given if it can't be resolved.
+        /// </summary>
+        private static string GetDisplayPath(string folder)
+        {
+            try
+            {
+                return Path.GetFullPath(folder);
+            }
+            catch
+            {
+                return folder;
+            }
+        }
+
+        /// <summary>
+        /// Shows a startup error and makes the process end with a non-zero exit code.
+        /// </summary>
+        private static void ShowError(string message)
+        {
+            Environment.ExitCode = 1;
+            MessageBox.Show(message, Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// Used as the message box caption and as the folder name under application data for -P.
         /// </summary>
         public static string Name
